The treasury listing groups each journal's entries by month, but takes no account of the year. When the chosen period covers several years, entries from the same month of two different years can end up under one month heading with a single subtotal. Even when they stay apart, their headings and subtotal lines read exactly the same. Each month of each year should have its own section and its own HT, TVA and TTC subtotal. The year should appear next to the month name whenever the period covers more than one year. Listings confined to one year must print as they do today.

The inner group of this report breaks on the column named in GhMois.DataField, and today that is "Mois". The query fills that column with Month([Date]), a bare number from 1 to 12. The year never enters the key, so as far as the report is concerned March of one year and March of the next are the same group value.

A group only closes when its value changes from one row to the next, so the damage depends on what lies between the two months. The rows probably arrive sorted by journal and then by date; that order is worth checking, because both the fault and the cure rest on it. If a journal has entries in April or May between the two Marches, the number changes and changes back, and two sections come out. If it has nothing in between, the two Marches sit next to each other and are added together.

Take a period from 1 March 2019 to 31 March 2020 and a journal with two entries, one on 12 March 2019 with an HT of 100 and one on 5 March 2020 with an HT of 250. Under the present lines both rows carry Mois = 3, so there is one month section and its HT subtotal is 350. No month of either year has that total, and nothing on the line tells the reader that two years have been combined.

The second half of the problem is the wording. GhMois_Format builds the heading from MoisDe and CurrentMoisName, and GfMois_Format builds the subtotal line from SousTotalPour and the same name. With entries in every month from January 2019 to January 2020, the two January sections are separate, yet their headings and subtotal labels are identical. Fixing only the grouping would therefore leave a listing with correct totals that the reader still cannot attribute to a year.

For the grouping I want a key that carries both year and month. The query gains Year([Date]) as MoisAnnee, next to the existing Month([Date]), and an empty text column, MoisGroupe, which the row loop fills with year times one hundred plus month. The two entries above then get "201903" and "202003", the inner group breaks between them, and the HT subtotals become 100 and 250. TVA and TTC follow the same break, since the listing subtotals all three amounts at each group level.

I could compute the combined number directly in the SQL, but the loop already takes the month number from each row and fills placeholder columns such as MoisName, so building the key there follows the habit of this method. It also keeps the multiplication in C#, where iAnnee is an int, instead of relying on how the database engine sizes the result of Year. Another route is to append the year to MoisName and group on that, but then the subtotals would hang on a display text, and a change of wording could silently move a group boundary. I prefer a key that exists only for grouping.

The year should not appear everywhere. A listing confined to one year prints the month name alone today, and adding a year there would alter a printout that is not ambiguous. So the labels show the year only when the bounds of the period fall in different years. Both bounds are already integers from GetyyyymmjjValue, and the name and the comparison with DateCustom indicate a year-month-day layout, so dividing by 10000 leaves the year. For 20190301 and 20200331 that gives 2019 and 2020, and the flag is true; for 20200101 and 20201231 it gives 2020 twice, and the flag is false.

I base that decision on the period and not on the years found in the rows. A period from November 2019 to February 2020 whose entries all fall in 2020 will show the year, which is harmless and makes the result predictable from what the user asked for. Looking at the data would mean tracking the years in the row loop, and the same request could print differently after one more entry is recorded.

For a period inside one year the breaks stay where they are. The year part of the key is then constant, so "202003" changes to "202004" exactly where 3 used to change to 4. The Mois column stays in the query and still supplies the index into arrMoisSet, so month names are found as before. Since the flag is false, the label helper returns CurrentMoisName untouched and both texts keep their present form.

The heading and the subtotal line must agree, so both go through one small method, GetMoisLibelle, instead of each repeating the condition. GhMois_Format stores the year of the section it opens in CurrentMoisAnnee, just as it already stores the name, and GfMois_Format reads it back. The footer therefore keeps describing the section whose header was formatted last. The flag is set in the data initialisation, before the query runs, and month headers can only be formatted once there are rows to print.

There are a few limits to keep in mind. The query selects every column of Tresorerie with a star, so the two new aliases must not clash with real columns; I choose names starting with Mois to make that unlikely, but the table should be checked. A row without a date already fails when its month is converted, and the year conversion comes after that one, so such a row behaves no differently. EtatFactory refers to RpTresorerie1 by type, and the class name does not change, so that reference is unaffected.

A test should pin down three cases. The two-entry journal above must yield two month sections with HT subtotals of 100 and 250, each labelled with its year in both heading and footer. A journal with entries in January 2019, June 2019 and January 2020 must yield three sections whose labels all differ. A period inside 2020 must give the same sections, subtotals and texts as today, with no year shown. It is also worth including two journals that share the same month, to confirm that the journal break still starts a fresh month section.

@@ -1,6 +1,7 @@
 /*
- * Builds a treasury listing grouped by journal and then by month, with HT, TVA and TTC subtotals
- * at each group level. The constructor maps the designer's controls to data columns and sets their
+ * Builds a treasury listing grouped by journal and then by month of each year, with HT, TVA and
+ * TTC subtotals at each group level. When the period covers several years, the month lines show the
+ * year as well. The constructor maps the designer's controls to data columns and sets their
  * labels. At run time DataInitialize queries the Tresorerie table for the chosen period and fills
  * in the derived columns, then makes the resulting DataTable the report's source. ReportStart
  * attaches a header subreport and ReportEnd disposes it. Each group header stores the current
@@ -32,6 +33,16 @@
 		/// </summary>
 		private string CurrentMoisId = string.Empty;
 		private string CurrentMoisName = string.Empty;
+		/// <summary>
+		/// Year of the month group whose header was formatted last. It is shown only when
+		/// IsPlusieursAnnees is true.
+		/// </summary>
+		private string CurrentMoisAnnee = string.Empty;
+		/// <summary>
+		/// Set by RpGdLivre_DataInitialize. True when the two bounds of the period fall in
+		/// different years, so that a month name alone would be ambiguous.
+		/// </summary>
+		private bool IsPlusieursAnnees;
 		private bool isOuv;
 		/// <summary>
 		/// Created lazily in ReportStart and released and set back to null in ReportEnd, so each
@@ -119,9 +130,11 @@
 
 		private void Traitement()
 		{
-			// The outer group breaks on JrnId and the inner group on the computed month number.
+			// The outer group breaks on JrnId and the inner group on the year and month together.
+			// The month number alone would merge the same month of two years when a journal has
+			// no rows in between.
 			// This replaces the designer's CompteId grouping.
-			this.GhMois.DataField = "Mois";
+			this.GhMois.DataField = "MoisGroupe";
 			this.grhJrn.DataField = "JrnId";
 
 			#region Mapping column to present data
@@ -179,13 +192,18 @@
 			// Both bounds become integers compared with BETWEEN against DateCustom, so rows on
 			// either boundary day are included.
 			int PeriodFin = torrizo.Tools.Utils.GetyyyymmjjValue(PeriodeFin);
+			// Dividing a yyyymmjj value by 10000 leaves its year. The month lines show the year
+			// only when the period covers more than one.
+			this.IsPlusieursAnnees = (PeriodDeb / 10000) != (PeriodFin / 10000);
 
 			string strSql = string.Empty;
 			int iTypeTier = 0;
-			// MoisName, TiersId, TiersName and TierType are empty placeholder columns that the
-			// loop below fills. TierName is looked up in Clients when TypeTier is 1 and in Frns
-			// otherwise.
-			strSql += @"SELECT *,Month([Date]) AS Mois , '' AS MoisName, '' AS TiersId,'' AS TiersName ,'' AS TierType, (SELECT Name FROM Jrns WHERE Jrns.ID = Tresorerie.JrnId) AS JrnName, (SELECT Name FROM Pcn WHERE Pcn.ID = Tresorerie.CompteId) AS CompteName, IIf(TypeTier = 1, (SELECT Name FROM Clients WHERE Clients.ID = Tresorerie.TierId), (SELECT Name FROM Frns WHERE Frns.ID = Tresorerie.TierId)) AS TierName from Tresorerie ";
+			// MoisGroupe, MoisName, TiersId, TiersName and TierType are empty placeholder columns
+			// that the loop below fills. MoisGroupe is the key of the month group and is built
+			// from MoisAnnee and Mois. TierName is looked up in Clients when TypeTier is 1 and in
+			// Frns otherwise.
+			strSql += @"SELECT *,Month([Date]) AS Mois , Year([Date]) AS MoisAnnee, '' AS MoisGroupe, '' AS MoisName, ";
+			strSql += @"'' AS TiersId,'' AS TiersName ,'' AS TierType, (SELECT Name FROM Jrns WHERE Jrns.ID = Tresorerie.JrnId) AS JrnName, (SELECT Name FROM Pcn WHERE Pcn.ID = Tresorerie.CompteId) AS CompteName, IIf(TypeTier = 1, (SELECT Name FROM Clients WHERE Clients.ID = Tresorerie.TierId), (SELECT Name FROM Frns WHERE Frns.ID = Tresorerie.TierId)) AS TierName from Tresorerie ";
 			strSql += @"WHERE ((DateCustom  BetWeen " + PeriodDeb + " and " + PeriodFin + ") ";
 			if (this.SelectedItems.Count > 0)
 			{
@@ -232,6 +250,10 @@
 					// example, a March date gives index 3.
 					strMoisName = arrMoisSet[iMois].Name;
 					dt.Rows[i]["MoisName"] = strMoisName;
+					// Year and month form one key, for example 201903 for March 2019, so the same
+					// month of another year starts its own group and subtotal.
+					int iAnnee = Convert.ToInt32(dt.Rows[i]["MoisAnnee"]);
+					dt.Rows[i]["MoisGroupe"] = (iAnnee * 100 + iMois).ToString();
 
 					// The direct (int) unbox requires TypeTier to be a non-null Int32. A null or
 					// any other numeric type throws here.
@@ -275,12 +297,26 @@
 			// Fields reflects the row that starts the new month group.
 			this.CurrentMoisId = this.Fields["Mois"].Value.ToString();
 			this.CurrentMoisName = this.Fields["MoisName"].Value.ToString();
-			this.MoisNameTxt.Text = torrizo.ElbeRel.Properties.DrarezaString.MoisDe + "  " + this.CurrentMoisName;
+			this.CurrentMoisAnnee = this.Fields["MoisAnnee"].Value.ToString();
+			this.MoisNameTxt.Text = torrizo.ElbeRel.Properties.DrarezaString.MoisDe + "  " + this.GetMoisLibelle();
+		}
+
+		/// <summary>
+		/// Gives the current month as the month header and footer both show it: the name alone
+		/// when the period lies within one year, the name followed by the year otherwise.
+		/// </summary>
+		private string GetMoisLibelle()
+		{
+			if (this.IsPlusieursAnnees)
+			{
+				return this.CurrentMoisName + " " + this.CurrentMoisAnnee;
+			}
+			return this.CurrentMoisName;
 		}
 
 		private void GfMois_Format(object sender, EventArgs e)
 		{
-			this.TotalMoisLbl.Text = torrizo.ElbeRel.Properties.DrarezaString.SousTotalPour + "  " + this.CurrentMoisName;
+			this.TotalMoisLbl.Text = torrizo.ElbeRel.Properties.DrarezaString.SousTotalPour + "  " + this.GetMoisLibelle();
 		}
 
 		private void grhJrn_Format(object sender, EventArgs e)
